When a block library folder fails to load, too little information survives to find the cause. A broken library file leaves only a file name and a short message, and a failed built-in load loses the place where it went wrong. A broken .sub file shows a dialog that never says the .sub files after it were skipped too.

Please keep the original error and its stack trace available, write load results and failures to the application's trace output, and have the dialog list the skipped .sub files. What gets loaded, and when loading stops, should stay the same.

Loading a folder can fail in three places, and each one discards something useful. The constructor catches the built-in failure, sets InvalidLibraryFile and then runs `throw e;`, which restarts the stack trace at that line. The library file loop replaces any exception with a new Exception built from Local.FileErrorMessage, the file and ex.Message, and it does not pass ex on. ProcessSubFiles shows e.Message in a modal dialog and breaks, so the exception type and stack are gone once the dialog closes.

The dialog has a second gap. Because the loop breaks on the first broken subsystem file, every later .sub file is left unloaded, yet the text names only the broken one. A user who sees several saved subsystems missing from the palette has no hint that one bad file explains all of them. A successful load leaves no record either, so nothing says afterwards which folder was read or how many files it yielded.

For the constructor, a bare `throw;` is enough. The flag is still set first and the same exception still leaves, but its trace now reaches down to the code that failed. The catch variable then has no use, so I drop it to avoid a compiler warning. I do not write a trace entry there, because a bad library file is already recorded where it is caught, and a second entry for the same failure would only add noise. A missing folder gets no entry of its own, but that exception leaves the constructor with its stack intact.

In the library loop I keep the localized message exactly as it is and pass ex as the inner exception. Letting the original exception escape unwrapped would also keep its stack, but it would lose the file name and change the text that callers probably display. Just before the throw, the file and the full exception go to System.Diagnostics.Trace. I choose Trace because it is in the standard library and needs no new dependency. I write the name fully qualified, as the code already does with System.Windows.Rect.

For subsystem files I keep the break. Carrying on past a broken file might be friendlier, but it would change what ends up in the catalog and could open one dialog per bad file, which is a separate decision. Instead, the method counts the files it finishes and returns that number. Every file before the broken one has been counted, so the count is also the index of the broken file, and the files after it are `files.Skip(loadedCount + 1)`. ReadBlocksLibraries uses the returned count in one summary entry per completed load.

Take a folder C:\libs with two readable .c files and with a.sub, b.sub and c.sub returned in that order, where b.sub is broken. Today the dialog shows the path of b.sub, its error and the request to fix the file and restart, and c.sub is not mentioned. With the change, loadedCount is 1 when b.sub fails, so the dialog also lists C:\libs\c.sub between the error and that request. For a user-defined load, the summary then reads "User-Defined libraries read from 'C:\libs': 2 library files, 1 of 3 subsystem files."

If the broken file is the last one, nothing follows it, so the extra heading is omitted and the dialog reads as it does today. An empty folder gives zero library files and "0 of 0" subsystem files, which is worth having when a user points at the wrong directory. If a library file throws, the summary is never reached, and the error entry stands in its place. A folder with very many .sub files could make the dialog long; I accept that, since a shortened list would hide what the user needs to know.

Callers are unaffected in how they compile. DCControl constructs the model and calls ReadBlocksLibraries with the user-defined type and a new folder, and that method still returns nothing; only the private ProcessSubFiles changes its return type. Tests should pin down that a bad .c file yields an exception with the same message and a non-null InnerException, and that the three-file example lists only c.sub as skipped. A trace listener can check the summary counts for a clean folder.

@@ -95,13 +95,13 @@
             {
                 ReadBlocksLibraries(BuiltInTypeStr, DiagramSettings.DiagramSettingsManager.DrawControlLibPath);
             }
-            catch (Exception e)
+            catch (Exception)
             {
                 // A built-in library that fails to load flags the control before the exception
                 // leaves the constructor; a missing folder fails here too, because
                 // Directory.GetFiles throws when the path does not exist.
                 dCControl.InvalidLibraryFile = true;
-                throw e;
+                throw;
             }
 
             _SampleSubsystem = BuiltInBlocksFactory.CreateSubsystemBlock();
@@ -330,7 +330,13 @@
             // Library files are processed before subsystem files, and the user-defined flag is
             // passed on to the library reader.
             ProcessFiles(files, blocksCatalog, blocksType == UserDefinedTypeStr);
-            ProcessSubFiles(subFiles, blocksCatalog);
+            int loadedSubFiles = ProcessSubFiles(subFiles, blocksCatalog);
+
+            // Reached only when every library file was read, because ProcessFiles throws on the
+            // first bad one. Subsystem files can stop short, so both of their counts are written.
+            System.Diagnostics.Trace.TraceInformation(
+                "{0} read from '{1}': {2} library files, {3} of {4} subsystem files.",
+                blocksType, directoryPath, files.Length, loadedSubFiles, subFiles.Length);
 
             OnSelectedBlocksTypeChanged();
         }
@@ -526,16 +532,22 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception(Local.Format(Local.FileErrorMessage, file, ex.Message));
+                    // The localized text carries only the message, so the full failure goes to the
+                    // trace and is kept as the inner exception.
+                    System.Diagnostics.Trace.TraceError("Block library file '{0}' failed to load: {1}", file, ex);
+                    throw new Exception(Local.Format(Local.FileErrorMessage, file, ex.Message), ex);
                 }
             }
         }
         /// <summary>
         /// Unlike library files, a broken subsystem file does not throw. A modal dialog names the
-        /// file and the error, and the loop stops, so the remaining .sub files are not loaded.
-        /// </summary>
-        private void ProcessSubFiles(string[] files, BlockTypeCatalog blocksCatalog)
-        {
+        /// file and the error, and the loop stops, so the remaining .sub files are not loaded; the
+        /// dialog lists them as well. Returns the number of files that were processed without an
+        /// error.
+        /// </summary>
+        private int ProcessSubFiles(string[] files, BlockTypeCatalog blocksCatalog)
+        {
+            int loadedCount = 0;
             foreach (var file in files) 
             {
                 try
@@ -546,18 +558,34 @@
                     subsystem.Bounds = new System.Windows.Rect(0, 0, subsystem.Bounds.Width, subsystem.Bounds.Height);
                     blocksCatalog.AddBlockToCategory(SavedSubsystemsCategoryStr, subsystem);
                     subsystem.Repaint(true);
+                    loadedCount++;
                 }
                 catch (Exception e)
                 {
+                    System.Diagnostics.Trace.TraceError("Subsystem file '{0}' failed to load: {1}", file, e);
+
                     StringBuilder sb = new StringBuilder();
                     sb.Append("File: ").AppendLine(file);
                     sb.Append("Error: ").AppendLine(e.Message);
+
+                    // Every earlier file was counted, so loadedCount is the index of the broken one.
+                    string[] skippedFiles = files.Skip(loadedCount + 1).ToArray();
+                    if (skippedFiles.Length > 0)
+                    {
+                        sb.AppendLine("Files not loaded because of this error:");
+                        foreach (var skippedFile in skippedFiles)
+                        {
+                            sb.Append("  ").AppendLine(skippedFile);
+                        }
+                    }
                     sb.AppendLine("Please fix the file and restart the application.");
 
                     ModalDialogHandler.Instance.Show("Block Library Error", sb.ToString());
                     break;
                 }
             }
+
+            return loadedCount;
         }
 
         /// <summary>
